In the test that checks a panel entering and leaving layer by layer, one check on the second layer bundles two conditions into a single true-or-false result, so a failure does not say which one broke or what the positions were. Make the position checks easier to read and their failures informative, without weakening any of them.

After the second run of 0.2 s, the test asserts with one Assert.True that moved[1] has an x above 0 and that it equals the x of moved[2]. These are separate facts: the second layer has started, and its two objects travel together. Joined by &&, they collapse to a bool before the assertion sees them, so the positions are lost. The line is also hard to scan, because moved[n].transform.localPosition.x is spelled out three times in it and the same path recurs in the checks around it.

Suppose moved[1] stands at 5 and moved[2] at 6. Today the check only reports that it got false instead of true. With separate checks, the first passes and the equality fails showing 5 against 6. If both are still at 0, the present line gives the same bare false, while the new one stops at the first check and says that layer 1 has not started and that x is 0. When both are at 5, either form passes.

I read all x values through one small local function and let the checks work on the result. It has to return a finished list, not a lazy Select, because a lazy sequence would read the transforms again each time it is enumerated and could mix moments once the engine advances. For the same reason the list must be taken afresh after each RunFor; reusing the one from 0.15 s would compare stale positions. A list also compares element by element against the expected float array, as the Select does now.

I considered Assert.InRange for the second layer, since the first layer uses it with 1 and 9. That would introduce bounds the test does not claim today, so I keep the strict comparison with 0 and give it a message. The equality stays exact, with no tolerance. The check after leaving still expects three zeros and just uses the same reading. The timings and the IsPanelShown checks need no change.

@@ -297,22 +297,28 @@
 			main.OnEnterAnimComplete += () => entered++;
 			main.OnLeaveAnimComplete += () => left++;
 
+			// Copies the current x of every moved object; call it again after the engine advances.
+			List<float> ReadXs() => moved.Select(m => m.transform.localPosition.x).ToList();
+
 			main.PlayViewEnterAnimation();
 			// At 0.15 s only the layer 0 object is partway. By 0.35 s it has reached 10 and both
 			// layer 1 objects have moved by the same amount.
 			Engine.RunFor(0.15f);
-			Assert.InRange(moved[0].transform.localPosition.x, 1f, 9f);
-			Assert.Equal(new[] { 0f, 0f }, moved.Skip(1).Select(m => m.transform.localPosition.x));
+			List<float> xs = ReadXs();
+			Assert.InRange(xs[0], 1f, 9f);
+			Assert.Equal(new[] { 0f, 0f }, xs.Skip(1));
 			Engine.RunFor(0.2f);
-			Assert.Equal(10f, moved[0].transform.localPosition.x);
-			Assert.True(moved[1].transform.localPosition.x > 0 && moved[1].transform.localPosition.x == moved[2].transform.localPosition.x);
+			xs = ReadXs();
+			Assert.Equal(10f, xs[0]);
+			Assert.True(xs[1] > 0, $"Layer 1 has not started, x is {xs[1]}");
+			Assert.Equal(xs[1], xs[2]);
 			// IsPanelShown turns true only once every layer has finished.
 			Assert.False(main.IsPanelShown);
 			Engine.RunFor(0.5f);
 			Assert.True(main.IsPanelShown);
 			main.PlayViewLeaveAnimation(null);
 			Engine.RunFor(1f);
-			Assert.Equal(new[] { 0f, 0f, 0f }, moved.Select(m => m.transform.localPosition.x));
+			Assert.Equal(new[] { 0f, 0f, 0f }, ReadXs());
 			// Three animations in two layers still raise each completion event exactly once.
 			Assert.Equal((1, 1), (entered, left));
 			Assert.False(main.IsPanelShown);
